The command implements INotifyPropertyChanged but never raises PropertyChanged. A view therefore cannot bind to whether the command is running, for example to show a busy indicator or progress bar. Binding to Execution does not help either, because it never notifies.

Views should be able to bind to a running flag that updates when a run starts and when it ends, however the run ends.

Today the class declares a PropertyChanged event and an OnPropertyChanged helper, but nothing calls the helper. Execution is an auto-property with a private setter. ExecuteAsync assigns it a new task, but no notification goes out, so a binding to Execution reads its value once and never refreshes. The only running-state signal the command gives is CanExecuteChanged. That is enough to disable a button, but it does not let a view show or hide a progress element. The CanExecute result also mixes the running state with the user-supplied canExecute check, so a view cannot use it as a pure "busy" flag.

I want a public IsExecuting property computed from Execution: true when Execution is non-null and not yet completed. It must raise PropertyChanged at the two moments the state flips. The first is when ExecuteAsync assigns Execution. I turn Execution into a property with a backing field whose setter raises PropertyChanged for Execution and for IsExecuting, so the start notification comes from the assignment itself. The second is the end of the run. Execution is not reassigned then; the task simply completes. So the finally block, which already calls RaiseCanExecuteChanged after NotifyCommandFinished, also raises PropertyChanged for IsExecuting.

I considered storing a separate bool field that ExecuteAsync sets at the start and clears in the finally block. Computing the flag from Execution instead means it always agrees with the check CanExecute already does on Execution.IsCompleted, so the two cannot drift apart. Since AsyncCommandBase probably only requires ExecuteAsync and CanExecute, adding a new property here should not clash with the base class, but that still has to be checked.

Edge cases:
- If the work finishes almost immediately, IsExecuting may already read false when the start notification fires. The finally notification still fires, so a bound view ends in the correct state.
- If the work faults or is canceled, the await rethrows, but the finally block still runs and Execution is completed by then, so IsExecuting reports false and notifies.
- Notifications come from the same threads that already raise CanExecuteChanged: the caller's thread at the start, and the await continuation at the end. This adds no new threading concern.
- Existing callers that read Execution get the same value as before.

A test should run a command whose task waits on a TaskCompletionSource and record the PropertyChanged events. For example, with a Func<Task> that awaits such a source:
- Now: calling ExecuteAsync raises no PropertyChanged at all.
- After the change: it raises "Execution" and "IsExecuting" right away, and reading IsExecuting returns true.
- Completing the source then raises "IsExecuting" again, and IsExecuting reads false.

The test should also fault the task and check that the final "IsExecuting" notification still arrives with the value false.

@@ -167,6 +167,9 @@
             {
                 cancelCommand.NotifyCommandFinished();
                 RaiseCanExecuteChanged();
+                // Execution is not reassigned when the work ends, so the running state has to be
+                // announced here for views bound to IsExecuting.
+                OnPropertyChanged(nameof(IsExecuting));
                 if (useWaitCursor)
                 {
                     UnsetCursor();
@@ -188,7 +191,28 @@
             return (Execution == null || Execution.IsCompleted) && canExecute();
         }
 
-        public Task Execution { get; private set; }
+        private Task execution;
+
+        /// <summary>
+        /// The task of the current or most recent run. Assigning it raises PropertyChanged for
+        /// itself and for IsExecuting.
+        /// </summary>
+        public Task Execution
+        {
+            get { return execution; }
+            private set
+            {
+                execution = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsExecuting));
+            }
+        }
+
+        /// <summary>
+        /// True while a run started by ExecuteAsync has not yet completed. PropertyChanged is
+        /// raised for it when a run starts and again when it ends, however it ends.
+        /// </summary>
+        public bool IsExecuting => Execution != null && !Execution.IsCompleted;
 
         private void SetCursor()
         {
